Every item helper that meets an unknown unit symbol, VAT rate, feature name or group name quietly creates a new dictionary entry in the nexo database. When the input comes from a spreadsheet, one typo such as "kg." or "Narzedzia" permanently adds a stray unit, rate, feature or group. Callers need a way to switch this creation off for a run. With it off, nothing new should be written to those dictionaries. Each miss should be recorded as a warning so the user can fix the data. The default must stay as it is today.

Four places in this class decide what happens when a lookup by name or symbol finds nothing. Towar_DodajZmienJM calls jednostkiMiar.Znajdz(jm). On a miss it creates a unit whose name equals the symbol, with precision 0. Towar_DodajZmienVAT turns the percentage into a symbol and calls stawkiVat.Znajdz. On a miss it creates a rate named "Stawka VAT " plus the symbol. Towary_DodajCeche and Towary_DodajGrupe do the same with cechy.Znajdz and grupy.Znajdz, creating the feature or group from the passed text. The creation is unconditional in all four. The only paths that write nothing new are a failed Zapisz and, in the VAT helper, an exception caught during creation.

That behaviour suits a clean import. It is risky when the data is hand-typed, and the callers are an import tool that reads Excel files. Dictionaries such as units and VAT rates are shared across the whole company database. A wrong symbol does not just affect one item. It leaves a record that every user of the program then sees in their pick lists. Today a caller cannot prevent that, because the decision is buried inside private helpers.

I want a single switch for the whole session: a public static bool bTworzBrakujaceSlowniki, defaulting to true, next to bZalogowano. I am not adding a parameter to each method for two reasons. The unit and VAT helpers are private and are probably called from the product-adding code in another part of this partial class. A defaulted parameter there would never be set by anyone. Also, "do not create dictionary entries" is a policy for an import run, not a per-call choice. The class already keeps run-wide state in static properties, such as the warning strings and bZalogowano. A settable static property fits that style. The caller, or a UI checkbox, can set it once before a batch. Unlike the other flags it has a public setter, because the caller owns it.

With the flag true, every branch runs exactly as now, so existing callers see no difference. The tests that call Towary_DodajCeche(a.Id, "Eko") and Towary_DodajGrupe still create the entries they expect. With the flag false, each helper gets a new branch between the "found" case and the creation block. Every branch records a warning in warningi_DodawaniaProduktow, in the same newline-ended form the other warnings use.

For units, an item with no base unit still needs one, or the item save will probably fail. So when creation is off, such an item gets jednostkiMiar.DaneDomyslne.Sztuka. That default is already the fallback when creating a unit fails. An item that already has a base unit keeps it, because replacing a correct unit with pieces on the strength of a typo would be worse than leaving it. The warning reads "Nie znaleziono jednostki miary (" + jm + "), nie utworzono nowej.\n".

For VAT, I leave the item's rates as they are and only add a warning naming _vat. I considered reusing the Stawka23 fallback from the catch block. That block handles a broken creation, though, not a deliberate refusal, and silently forcing 23 percent onto an existing item at a lower rate would be a data error in its own right. A new item probably already carries the template's default rate, so nothing is left empty.

The feature and group helpers return an Id, and I have to decide what to return when nothing is created. Returning the Id from a null cecha or grupa would throw. Saving the item unchanged and returning some Id would hide the miss. So both helpers dispose aso, record the warning and return -1 without saving the item. -1 already means "nothing happened" to callers, and the comment that says aso is disposed on every path below stays true. I must extend the doc comment of Towary_DodajCeche, because its list of -1 cases no longer covers everything. The group helper's comment says it works like the feature helper, so it stays correct.

Other comments also become wrong. The file header says the helpers create missing entries as needed. The unit helper's doc says an unknown symbol is created with name equal to symbol and precision 0. Both need a clause about the switch. The VAT helper's doc only explains how the symbol is derived, so it can stay.

Here is an example with a unit. Suppose Towar_DodajZmienJM gets "kg." and no such unit exists. Today a unit with Symbol "kg.", Nazwa "kg." and Precyzja 0 is saved and set as the base unit. With the flag false, nothing is saved. An item without a base unit gets Sztuka, and the warning string gains "Nie znaleziono jednostki miary (kg.), nie utworzono nowej.\n". For a VAT example, take 0.05. It is multiplied to 5.00, and under a comma-decimal culture it becomes "5,00" and then "5". If no rate "5" exists, today a rate named "Stawka VAT 5%" with value 0.05 is created and set as the sale rate. With the flag false, the rates stay as they were and the warning names "5".

For features, take Towary_DodajCeche(id, "Eko") where "Eko" does not exist. Today it creates "Eko", saves the item with it, and returns the new feature's Id. With the flag false, it returns -1. The item is not saved, errory_DodawaniaProduktow is untouched, and warningi_DodawaniaProduktow gains "Nie znaleziono cechy (Eko), nie utworzono nowej.\n". When the feature already exists, both settings behave the same: it is added and its Id returned.

Some edge cases need care. CzyscWarningiErrory should not touch the flag, because it resets messages, not policy. The start and login overloads should not touch it either, so a reconnect keeps the user's choice. The flag is static and shared, like Sfera itself, so concurrent callers would see each other's setting. That matches how the rest of the class already works. An empty unit symbol still becomes "szt" before the lookup, so it will normally be found and the flag does not matter there.

Tests should pin down both settings. With the flag false, Towary_DodajCeche and Towary_DodajGrupe with an unknown name should return -1. They should leave the dictionaries' counts unchanged and add exactly one line to the warning string. The error string should stay empty. With the flag false and a name that exists, they should still return the existing Id. Each test that changes the flag must set it back to true. Otherwise the static state leaks into CechyGrupyTests, which relies on creation.

@@ -4,8 +4,10 @@
  * any earlier session and then connects with UI access turned off, using either explicit
  * connection data or data from DanePolaczenia.Odbierz. A login overload then signs in an operator,
  * loads the document configuration and sets bZalogowano. The item helpers read stock, names,
- * features and groups. They create missing units, VAT rates, features or groups as needed and
- * append problems to the static warning and error strings, which CzyscWarningiErrory resets. Every
+ * features and groups. They create missing units, VAT rates, features or groups as needed, unless
+ * bTworzBrakujaceSlowniki is set to false, in which case a missing entry is only reported as a
+ * warning. Problems are appended to the static warning and error strings, which
+ * CzyscWarningiErrory resets. Every
  * helper reads the shared Sfera field, so a start call must come first.
  */
 using InsERT.Moria.ModelDanych;
@@ -42,6 +44,13 @@
         /// and the start overloads leave it unchanged.
         /// </summary>
         public static bool bZalogowano { get; private set; }
+        /// <summary>
+        /// When true, which is the default, the item helpers create a unit, VAT rate, feature or
+        /// group that they cannot find. When false, nothing new is written to those dictionaries;
+        /// each miss is recorded in warningi_DodawaniaProduktow instead. Neither the start
+        /// overloads nor CzyscWarningiErrory change it.
+        /// </summary>
+        public static bool bTworzBrakujaceSlowniki { get; set; } = true;
 
         //  OBLSUGA SFERY   
         public static void UruchomSfere(string sSerwer, string sBaza, bool bAutentykacja = true, string sSQLuser = "sa",string sSQLPassword="")
@@ -298,7 +307,9 @@
         /// An empty unit symbol becomes "szt". A found unit is set as the base unit unless the
         /// item's base unit already has the same Id. An unknown symbol is created with name equal
         /// to symbol and precision 0. If that save fails, the default piece unit is used and the
-        /// error buffer is cleared without recording a warning.
+        /// error buffer is cleared without recording a warning. With bTworzBrakujaceSlowniki set
+        /// to false, no unit is created: an item without a base unit gets the default piece unit,
+        /// an item with one keeps it, and a warning is recorded.
         /// </summary>
         private static void Towar_DodajZmienJM(InsERT.Moria.Asortymenty.IAsortyment towar, string jm)
         {
@@ -322,6 +333,14 @@
                         towar.JednostkiMiary.DodajPodstawowaJednostkeMiary(jedMiary.Dane);
                     }
                 }
+            }
+            else if (!bTworzBrakujaceSlowniki)
+            {
+                // Creating units is switched off, so only a missing base unit is filled with the
+                // default piece unit.
+                if (towar.JednostkiMiary.PobierzPodstawowaJednostkaMiary() == null)
+                    towar.JednostkiMiary.DodajPodstawowaJednostkeMiary(jednostkiMiar.DaneDomyslne.Sztuka);
+                warningi_DodawaniaProduktow += "Nie znaleziono jednostki miary (" + jm + "), nie utworzono nowej.\n";
             }
             else
             {
@@ -364,6 +383,12 @@
                 towar.Dane.StawkaVatSprzedaz = stawkaVat.Dane;
                 towar.Dane.StawkaVatKupno = stawkaVat.Dane;
             }
+            else if (!bTworzBrakujaceSlowniki)
+            {
+                // Creating rates is switched off, so the item keeps the rates it has and only a
+                // warning is recorded.
+                warningi_DodawaniaProduktow += "Nie znaleziono stawki VAT (" + _vat + "), nie utworzono nowej.\n";
+            }
             else
             {
                 try
@@ -445,7 +470,9 @@
 
         /// <summary>
         /// Returns -1 when the item is missing or its save fails, in which case an error is
-        /// recorded. Otherwise it returns the feature's Id. If creating a new feature fails, a
+        /// recorded. It also returns -1 when the feature does not exist and
+        /// bTworzBrakujaceSlowniki is false; then a warning is recorded and the item is not saved.
+        /// Otherwise it returns the feature's Id. If creating a new feature fails, a
         /// warning is recorded and the item is still saved without it.
         /// </summary>
         public static int Towary_DodajCeche(int idAsortymentu, string wartoscCechy)
@@ -465,6 +492,13 @@
             {
                 aso.Dane.Cechy.Add(cecha.Dane);
             }
+            else if (!bTworzBrakujaceSlowniki)
+            {
+                // Creating features is switched off: the item is left unsaved and -1 is returned.
+                warningi_DodawaniaProduktow += "Nie znaleziono cechy (" + wartoscCechy + "), nie utworzono nowej.\n";
+                aso.Dispose();
+                return -1;
+            }
             else
             {
                 cecha = cechy.Utworz();
@@ -510,6 +544,13 @@
             InsERT.Moria.Asortymenty.IGrupaAsortymentu grupa = grupy.Znajdz(nazwaGrupy);
             if (grupa != null)
                 aso.Dane.Grupa = grupa.Dane;
+            else if (!bTworzBrakujaceSlowniki)
+            {
+                // Creating groups is switched off: the item is left unsaved and -1 is returned.
+                warningi_DodawaniaProduktow += "Nie znaleziono grupy (" + nazwaGrupy + "), nie utworzono nowej.\n";
+                aso.Dispose();
+                return -1;
+            }
             else
             {
                 grupa = grupy.Utworz();
